The deferral part of the job form does not hold together with immediate deployment. Picking a deferral label while immediate deployment is on replaces the zero count with the label's count, so the job allows postponing after all. The view also has no way to tell that the deferral choice is out of play, and a form cannot be filled from a count a job already carries. While immediate deployment is on, the count should stay at zero and the picked label should wait until the option goes off. Switching it off with no label picked should use the default rather than fail.

I start from what the form holds about deferrals. There is a label the user picks, UIUserDefersAllowed, a number, UserDefersAllowed, and the EnableImmediateDeployment option. The number is described as the count sent with the job: -1 for "Infinite", 0 while immediate deployment is on, and 1 to 10 otherwise. So the label and the option are two inputs, and the number is meant to follow from both. The present setters only partly honour that.

The weak spot is the UIUserDefersAllowed setter. It looks the label up in UserDefersAllowedOptionsMap and assigns the result to UserDefersAllowed without asking whether immediate deployment is on. Its own comment admits as much: it runs even while the option is true and replaces the 0. The form then says "deploy immediately" while the number says the user may postpone, and the number is the part that goes with the job.

An example makes it concrete. The label is "7", so the count is 7. Turning immediate deployment on brings the count to 0. The user then picks "Infinite". Under the present lines the count becomes -1 while the option is still true, which is the furthest possible from what was asked for. Under the new lines the label becomes "Infinite", the count stays 0, and switching the option off afterwards gives -1.

The second gap sits in the EnableImmediateDeployment setter. Switching off reads UserDefersAllowedOptionsMap[UIUserDefersAllowed], and a null label there throws ArgumentNullException. Today that needs someone to turn the option on before picking any label. Once a form can be filled from a count of 0, that state becomes ordinary, because 0 says nothing about which label was chosen. It therefore has to be handled together with the rest.

For the first problem I make the label setter look at the option. It still does the lookup first, so an unknown label throws before anything is stored, as now. It assigns the count only when immediate deployment is off. The label is stored and announced in either case, so the view keeps showing what the user picked. The switch-off branch already restores the count of the current label, so the delayed choice needs no second field to remember it.

I consider refusing the label change while the option is on, and decide against it. A bound drop-down would show one thing and the context would hold another, and the user's choice would be lost without a word. Making the UserDefersAllowed setter itself turn everything into 0 is another way, but it hides the rule in the wrong place: an assignment that quietly stores a different number is hard to follow. Keeping the rule where the label is interpreted is the smaller step.

The view also needs to know when the drop-down has no effect. I add IsUserDefersAllowedEditable, which follows the Is…Editable naming that the callers already use on this context for the connection methods. Unlike a flag that callers set, it is derived directly from the option, so the two cannot disagree. The price is that the option's setter must announce it as well. It does so after the flag is stored, so a binding that reads it on that notification gets the new value.

Filling the form from an existing count gets its own method, ApplyUserDefersAllowed. Assigning UserDefersAllowed directly is not enough, because that leaves the label and the option where they were. I do not want to give that setter side effects either, since the label setter and the option setter both go through it. A separate method says plainly that all three values are being brought in line.

The method treats 0 as immediate deployment and leaves the label alone. For any other count it finds the label first, then sets the label, then switches the option off. That order matters: if the option is on when the method starts, the label is already in place when the switch-off branch looks for one. The last step assigns the count itself. It is needed when label and option already match but someone has set the number directly to something else, because both setters then return early.

A count that matches no label, such as 12 or -2, is refused with ArgumentOutOfRangeException before anything is assigned. Rounding 12 down to 10 or falling back to the default would change how often users may postpone without telling anyone. The label setter is equally strict about labels it does not know, so this keeps one attitude in both directions. A caller with doubtful stored values has to decide for itself what to do with them.

Going from number to label is what DefaultUIUserDefersAllowed already does, so I move that search into FindUserDefersAllowedLabel and let both use it. The default can only be 5 or 1, both with a label, so that property still gives "5 (default)" or "1". The only difference inside is that the default count is worked out once per read instead of once for each option examined, which does not alter the answer. The helper returns null for an unknown count, and the new method relies on that for its check.

For the null label on switch-off I take DefaultUIUserDefersAllowed. It is assigned while the flag is still true, so the label setter leaves the count alone, and the line after it restores the count as for any other label. With a default of 5, a form filled from 0 and then switched off ends with the label "5 (default)" and the count 5, where the present lines throw. Reading the default depends on Radios being set; if it is not, that read fails before the flag changes, so the option keeps its old value as it does today.

I expect existing callers to be unaffected. PrepareScheduleJobCommand creates a ScheduleJobContext and sets EnableImmediateDeployment to false; on a context where it is already false, the setter returns at once. The code that builds the job probably reads only the number, so it gains the corrected value without any work. What a caller can notice is intended: choosing a label while the option is on no longer moves the count, and switching the option off with no label picked uses the default instead of throwing. Whether the view disables the drop-down is still to be settled there.

Tests should pin the sequences rather than single assignments. Picking "7", turning the option on, picking "Infinite" and turning it off should give counts 7, 0, 0 and -1. Applying 3 while the option is on should leave label "3", count 3 and the option off; applying 0 should turn the option on and keep the label. Applying 12 should throw and leave all three values as they were. A last case switches off with no label picked and expects the default, and the notification test expects IsUserDefersAllowedEditable to be announced on both switches.

@@ -6,7 +6,8 @@
  * put validation messages into the *Error properties. The string indexer turns those messages into
  * per-field errors, CleanErrors blanks them, and HasError checks whether any remain. The deferral
  * count comes from a fixed label-to-number map, and immediate deployment forces it to 0 until that
- * option is turned off again.
+ * option is turned off again. A label picked in the meantime is kept and takes effect at that
+ * point. A count that a job already carries can be turned back into the matching label and option.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +122,17 @@
         private string _userDefersAllowedError;
         
         /// <summary>
-        /// Backing field for EnableImmediateDeployment. While it is true, UserDefersAllowed is held
-        /// at 0 by that setter.
+        /// Backing field for EnableImmediateDeployment. That setter brings UserDefersAllowed to 0
+        /// when it turns true, and the UIUserDefersAllowed setter leaves the count alone while it
+        /// stays true.
         /// </summary>
         private bool _enableImmediateDeployment;
+
+        /// <summary>
+        /// Count that stands for immediate deployment. No label in UserDefersAllowedOptionsMap has
+        /// this value, so it can never be mistaken for a deferral choice.
+        /// </summary>
+        private const int ImmediateDeploymentDefers = 0;
 
         /// <summary>
         /// Signature for listeners of boolValueChanaged, which receive the new IsExecuted value.
@@ -1222,11 +1230,9 @@
             {
                 // Finds the label whose value equals the default: 5 gives "5 (default)" and 1
                 // gives "1". The default can only be 5 or 1, both present in the map, so a match
-                // is always found. The property therefore never falls back to the null key of a
-                // default pair.
-                return this.UserDefersAllowedOptionsMap
-                    .FirstOrDefault(option => option.Value == this.DefaultUserDefersAllowed)
-                    .Key;
+                // is always found. The property therefore never returns the null that stands for
+                // a count without a label.
+                return FindUserDefersAllowedLabel(this.DefaultUserDefersAllowed);
             }
         }
 
@@ -1243,9 +1249,15 @@
                 }
                 // The lookup runs before the label is stored, so an unknown label throws and
                 // leaves both fields unchanged. For example, "Infinite" sets UserDefersAllowed to
-                // -1 and "7" sets it to 7. This runs even while EnableImmediateDeployment is true,
-                // replacing the 0 that setter stored.
-                UserDefersAllowed = UserDefersAllowedOptionsMap[value];
+                // -1 and "7" sets it to 7.
+                int selectedCount = UserDefersAllowedOptionsMap[value];
+                // While immediate deployment is on, the count has to stay at 0. The label is still
+                // stored below, and the EnableImmediateDeployment setter applies its count once
+                // the option is turned off.
+                if (!this._enableImmediateDeployment)
+                {
+                    UserDefersAllowed = selectedCount;
+                }
                 this._uiUserDefersAllowed = value;
                 RaisePropertyChanged(nameof(UIUserDefersAllowed));
             }
@@ -1279,7 +1291,9 @@
 
         /// <summary>
         /// The numeric count sent with the job. It is -1 for "Infinite", 0 while immediate
-        /// deployment is on, and 1 to 10 otherwise.
+        /// deployment is on, and 1 to 10 otherwise. It is also 0 before any label has been picked.
+        /// Assigning it directly changes neither the label nor the immediate deployment option.
+        /// Use ApplyUserDefersAllowed to bring all three in line with a count.
         /// </summary>
         public int UserDefersAllowed
         {
@@ -1295,6 +1309,66 @@
             }
         }
 
+        /// <summary>
+        /// Whether the label in UIUserDefersAllowed currently decides the count. It is false while
+        /// immediate deployment is on, so the view can disable the drop-down. The
+        /// EnableImmediateDeployment setter raises its change notification.
+        /// </summary>
+        public bool IsUserDefersAllowedEditable
+        {
+            get
+            {
+                return !this._enableImmediateDeployment;
+            }
+        }
+
+        /// <summary>
+        /// Fills the deferral settings from a count that a job already carries. 0 turns immediate
+        /// deployment on and keeps the current label. Any other count selects the matching label
+        /// and turns immediate deployment off.
+        /// </summary>
+        /// <param name="count">Count in the form used by UserDefersAllowed, -1 for "Infinite".</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No label matches the count. The deferral settings are left as they were.
+        /// </exception>
+        public void ApplyUserDefersAllowed(int count)
+        {
+            if (count == ImmediateDeploymentDefers)
+            {
+                EnableImmediateDeployment = true;
+            }
+            else
+            {
+                string label = FindUserDefersAllowedLabel(count);
+                if (label == null)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(count), count, "No deferral option matches this count.");
+                }
+                // The label goes first, so that turning the option off finds the right one.
+                UIUserDefersAllowed = label;
+                EnableImmediateDeployment = false;
+            }
+            // Both setters above return early when nothing changes for them. This covers a count
+            // that was assigned directly and no longer matches the label or the option.
+            UserDefersAllowed = count;
+        }
+
+        /// <summary>
+        /// Reads UserDefersAllowedOptionsMap backwards, from count to label.
+        /// </summary>
+        /// <param name="count">Count to look for.</param>
+        /// <returns>The matching label, or null when no label has this count.</returns>
+        private string FindUserDefersAllowedLabel(int count)
+        {
+            return this.UserDefersAllowedOptionsMap
+                .FirstOrDefault(option => option.Value == count)
+                .Key;
+        }
+
+        /// <summary>
+        /// Deploys without letting the user postpone. While it is on, UIUserDefersAllowed can still
+        /// be changed, but the new label only takes effect when this is turned off.
+        /// </summary>
         public bool EnableImmediateDeployment
         {
             get
@@ -1309,21 +1383,27 @@
                 }
 
                 // Turning immediate deployment on forces zero deferrals. Turning it off restores
-                // the count of the currently selected label, so "3" brings back 3.
-                // UIUserDefersAllowed must hold a valid map label before this is switched off. A
-                // null label throws ArgumentNullException.
+                // the count of the currently selected label, so "3" brings back 3. That includes a
+                // label picked while the option was on.
                 if (value)
                 {
-                    this.UserDefersAllowed = 0;
+                    this.UserDefersAllowed = ImmediateDeploymentDefers;
                 }
                 else
                 {
+                    // No label has been picked yet, for example after a count of 0 was applied to
+                    // a new form. The default label is used then, which needs Radios to be set.
+                    if (UIUserDefersAllowed == null)
+                    {
+                        UIUserDefersAllowed = DefaultUIUserDefersAllowed;
+                    }
                     UserDefersAllowed = UserDefersAllowedOptionsMap[UIUserDefersAllowed];
                 }
-                // The flag is stored only after UserDefersAllowed is updated. If the lookup above
-                // throws, the flag keeps its old value.
+                // The flag is stored only after UserDefersAllowed is updated. If finding the label
+                // or its count throws, the flag keeps its old value.
                 this._enableImmediateDeployment = value;
                 RaisePropertyChanged(nameof(EnableImmediateDeployment));
+                RaisePropertyChanged(nameof(IsUserDefersAllowedEditable));
             }
         }
         /// <summary>
